The thread summary under a chat message can show fewer than five reply avatars, or none, when some early repliers have no usable contact, even though later repliers do. Show up to five avatars whenever enough repliers can be displayed, so readers see who took part.

The summary filters out empty entries in ReplyUsers, cuts the sequence with Take(5), and only then calls FindContact on each user. A user whose contact is missing or has no PrimaryIM renders nothing but has already used one of the five places. The limit therefore counts candidates, while what the reader sees is avatars. The margin before the reply link depends on the same loop, since flag is set only when an avatar is written.

I want the limit to apply to rendered avatars. The loop can walk all non-empty reply users in their present order, count each image it appends, and stop at five. I could instead add the contact check to the query ahead of Take(5), but the body needs the contact as well, so that means either looking it up twice or carrying a pair through the query. A counter is smaller, and it also replaces flag, because a count above zero says the same thing.

Take eight reply users where the first four have no contact and the last four do. Today the loop considers users one to five and renders one avatar; with the limit on avatars it renders four. If the first five are unresolvable and the last three are fine, today there are no avatars and no margin; afterwards there are three, and the link gets its 6px margin. When the first five all resolve, the output is the same as now, and the walk ends at the fifth.

The cost is extra FindContact calls when many users do not resolve, at most one per non-empty entry in ReplyUsers. That is probably a cheap lookup, but it is worth checking for very long threads. Repeated entries are still not merged, as today. A test should pin down the mixed list, a list where nobody resolves (no image, no margin), and a list of more than five resolvable users, which must stop at exactly five in the original order.

@@ -54,12 +54,12 @@
 				// The pooled builder is released by GetStringAndRelease on the only path that
 				// acquires it.
 				StringBuilder stringBuilder = MailClient.Utils.Text.StringBuilderCache.Acquire(16);
-				bool flag = false;
-				// At most five non-empty reply users are considered. Users with no contact or no
-				// PrimaryIM are skipped, so fewer than five avatars can appear.
-				foreach (string item in (from u in msg.ThreadInfo.ReplyUsers
+				int avatarCount = 0;
+				// At most five avatars are rendered, in the order of the reply users. Users with no
+				// contact or no PrimaryIM are skipped and do not count towards that limit.
+				foreach (string item in from u in msg.ThreadInfo.ReplyUsers
 										where !string.IsNullOrEmpty(u)
-										select u).Take(5))
+										select u)
 				{
 					ContactItem contactItem = FindContact(item);
 					if (contactItem?.PrimaryIM != null)
@@ -70,15 +70,19 @@
 						Size s2 = ScaleUtils.Scale(this, new Size(16, 16));
 						string imageUrl = ImageProtocol.GetImageUrl(avatarId, s2);
 						stringBuilder.AppendLine("<img src=\"" + imageUrl + "\" class=\"avatar_small\" onmouseover=\"onContactHover(this, '" + item + "')\" onmouseleave=\"onContactLeave(this)\">");
-						// Marks that at least one avatar was rendered, so the reply link below
-						// gets a left margin to separate it from the avatars.
-						flag = true;
+						// Only rendered avatars are counted. Any count above zero also gives the
+						// reply link below a left margin to separate it from the avatars.
+						avatarCount++;
+						if (avatarCount == 5)
+						{
+							break;
+						}
 					}
 				}
 				// Passes three count-dependent resource strings and lets ResourceUtils pick the
 				// one that fits ReplyCount.
 				string text = ResourceUtils.GetLocalizedCountText(msg.ThreadInfo.ReplyCount, global::MailClient.Resources.UI.Chat.MessageThreadRepliesCount1, global::MailClient.Resources.UI.Chat.MessageThreadRepliesCount2_4, global::MailClient.Resources.UI.Chat.MessageThreadRepliesCount5AndMore);
-				string text2 = (flag ? " style=\"margin-left: 6px;\"" : "");
+				string text2 = (avatarCount > 0 ? " style=\"margin-left: 6px;\"" : "");
 				stringBuilder.Append("<span><a href=\"openthread://host?threadid=" + msg.UniqueId + "&userid=" + channelUin + "\"" + text2 + ">" + MailClient.HtmlConversion.HtmlConversion.HtmlEscape(text) + "</a>");
 				// A default DateTime means no last-reply time is known, and the relative-time span
 				// is then left out.
